The zone refresh accepts an `allowFallback` argument but ignores it. If the zone cannot be reached, the refresh always fails, even when this device still holds the zone's last answer.

When a fallback is allowed and the zone is unreachable, the agent should use that kept answer instead and log a warning with its age. It must not count this as contact with the zone. When no fallback is allowed, or nothing is kept, the refresh should fail as it does today.

The kept answer must also be safe to rely on. Today it can be left half-written. A damaged copy should be treated as missing, with a warning, rather than making both refresh and verify throw.

The first `Refresh` overload takes `context`, `flags`, `timeout` and `allowFallback`. It calls `AgentAPI.Refresh` and then applies the answer. It stamps `ContactedAt` and, on first contact, `FirstUpdateCheck`. It tells the database of the contact. Finally it merges the answer into the copy kept under `StatePath` and writes that copy back.

`allowFallback` is never read. If `AgentAPI.Refresh` throws because the zone is down, the network is gone or the timeout runs out, the exception leaves the method. That happens whatever the caller asked for. The state file exists so that the agent can work from the zone's last answer, and `Verify` already applies it without contacting the zone. The only piece missing is using it when a live refresh fails and the caller has said that is acceptable.

I want the failure of the call itself to be the decision point. So I wrap only the `AgentAPI.Refresh` call in a try block. In the catch:
- If `allowFallback` is false, I rethrow with a bare `throw;`, so the exception and its stack are exactly what callers see today.
- If it is true, I try the kept answer.
- If there is no kept answer, I rethrow as well. The caller then still learns that nothing usable came back.

`Apply` on a live answer stays outside the try. A fault in applying good data is a different problem and should not be hidden behind stale data.

On a successful fallback the method applies the kept answer and returns early. It does not touch `ContactedAt`, `FirstUpdateCheck` or `Database.Contacted`. `AgentAuthenticated` and the service's "have we ever contacted the zone" checks both rest on `ContactedAt`, so a fallback must not pretend the zone answered. It also must not rewrite the kept file, because there is nothing new to keep.

The warning names the zone's URI, the time the kept answer was written and the error message. An operator can then tell that the agent is running on old data and for how long. For that time I use the file's last write time in UTC instead of adding a timestamp field. The file holds a serialized `RefreshResponse`, an API type I should not extend, and existing files on devices must keep loading. The write time changes only when a refresh succeeds, so it is an honest "last heard from the zone" date.

Falling back only makes sense if the kept file can be trusted, and today it cannot quite be. `File.WriteAllText` writes straight over `StatePath`. If the process dies or the disk fills mid-write, a truncated JSON document is left behind. `Kept()` then calls `JsonConvert.DeserializeObject` on it and throws, which has two effects:
- In `Verify`, the throw escapes to the caller.
- In `Refresh`, the throw comes after `ContactedAt` is set and `Database.Contacted` has run, so a refresh that actually reached the zone reports failure.

Once a fallback is added, the same throw would also happen inside the catch block and mask the original network error.

I therefore make two changes to the file handling:
- The merge-and-write moves into its own method. It serializes to a pending file next to `StatePath` first, then swaps it in. `File.Replace` is used when a kept file already exists and `File.Move` when it does not, because `File.Replace` needs an existing destination. A crash mid-write now leaves a stray pending file, which the next write overwrites, and the previous good copy stays intact.
- `Kept()` catches `JsonException` from the deserializer, logs that the local state of the zone is unreadable, and returns null, so a damaged file counts as none.

I considered repairing or deleting the bad file inside `Kept()`. Leaving it is simpler: the next successful refresh replaces it anyway.

Callers will notice a few knock-on effects:
- `Verify` on a damaged file now logs two warnings, "unreadable" then the existing "no local state", and returns, where before it threw. I update its summary to say so.
- `Refresh`, on a successful contact with a damaged kept file, now merges into a fresh `RefreshResponse` instead of failing. The fields the answer carries are kept, and the ones it left null stay null.
- `Remove` must also delete the pending file, or removing a zone could leave a fragment in the zones folder.

Example one. The zone is unreachable, `allowFallback` is true, and a good kept file exists. Today the exception from `AgentAPI.Refresh` propagates and nothing is applied. After the change, the kept `zoneId`, contexts and deployments are applied, `ContactedAt` keeps whatever value it had (possibly `DateTime.MinValue`), a warning is logged, and the method returns normally. The same case with `allowFallback` false throws the same exception as today.

Example two. The kept file contains only `{"zoneId":"` because a write was cut off, and `Verify` is called. Today `JsonConvert.DeserializeObject` throws a JSON reader exception out of `Verify`. After the change, two warnings are logged and nothing is applied. If `Refresh` is called instead with a reachable zone, the answer is applied, contact is recorded, and the file is rewritten whole from the answer alone.

There are a few edge cases:
- If the zone is unreachable, fallback is allowed and the kept file is damaged, `Fallback` finds no usable answer, so the original error is rethrown rather than the JSON error. That is the error the caller cares about.
- The fallback catch covers any exception from `AgentAPI.Refresh`, including timeouts. Since I do not know which exception types the API layer uses, being narrower would risk missing real unreachability.
- `File.GetLastWriteTimeUtc` is read only after `Kept()` returned a value, so the file exists at that moment.

Tests should pin down the following:
- With fallback allowed and a kept file, a throwing `AgentAPI.Refresh` leads to the kept values being applied and `ContactedAt` unchanged.
- With fallback disallowed, or no kept file, the original exception propagates.
- A truncated state file makes `Verify` return without throwing.
- After a successful refresh, `StatePath` holds valid JSON and no pending file remains.
- `Remove` deletes both files.

@@ -36,15 +36,33 @@
 			get { return Path.Combine(Configuration.DataPath, "Zones", this.context.AgentContext.Key + ".json"); }
 		}
 
+		private string PendingPath
+		{
+			get { return this.StatePath + ".tmp"; }
+		}
+
 		internal Zone(ZoneContext context)
 		{
 			this.context = context;
 		}
 
-		/// <summary>Asks the zone for what the flags name, keeps the answer and the time of contact.</summary>
+		/// <summary>
+		/// Asks the zone for what the flags name, keeps the answer and the time of contact. If the zone cannot
+		/// be asked and a fallback is allowed, applies the last answer kept on this device instead; that is no contact.
+		/// </summary>
 		internal void Refresh(ZoneContext context, RefreshFlags flags, int timeout, bool allowFallback)
 		{
-			RefreshResponse answer = AgentAPI.Refresh(context, flags, timeout);
+			RefreshResponse answer;
+			try
+			{
+				answer = AgentAPI.Refresh(context, flags, timeout);
+			}
+			catch (Exception e)
+			{
+				if (!allowFallback || !Fallback(context, e))
+					throw;
+				return;
+			}
 			Apply(context, answer);
 
 			AgentContext agent = context.AgentContext;
@@ -53,13 +71,23 @@
 				agent.FirstUpdateCheck = agent.ContactedAt;
 
 			Database.Contacted(this);
+			Keep(answer);
+		}
 
+		/// <summary>Merges the zone's answer into the one kept on this device; the kept answer is replaced whole or not at all.</summary>
+		private void Keep(RefreshResponse answer)
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(this.StatePath));
 			RefreshResponse kept = Kept() ?? new RefreshResponse();
 			kept.zoneId = answer.zoneId;
 			kept.contexts = answer.contexts ?? kept.contexts;
 			kept.deployments = answer.deployments ?? kept.deployments;
-			File.WriteAllText(this.StatePath, JsonConvert.SerializeObject(kept));
+
+			File.WriteAllText(this.PendingPath, JsonConvert.SerializeObject(kept));
+			if (File.Exists(this.StatePath))
+				File.Replace(this.PendingPath, this.StatePath, null);
+			else
+				File.Move(this.PendingPath, this.StatePath);
 		}
 
 		/// <summary>Refreshes the zone for the token; tells the zone of the trigger first. Waiting, a failed refresh throws.</summary>
@@ -72,7 +100,7 @@
 				throw new AgentException("Failed to refresh zone " + this.Uri, refresher.Exception);
 		}
 
-		/// <summary>Applies the zone's last answer kept on this device, without contacting the zone.</summary>
+		/// <summary>Applies the zone's last answer kept on this device, without contacting the zone; with none kept or none readable, only warns.</summary>
 		internal void Verify(ZoneContext context, RefreshFlags flags)
 		{
 			RefreshResponse kept = Kept();
@@ -87,7 +115,32 @@
 		/// <summary>The zone's last answer kept on this device, if any.</summary>
 		private RefreshResponse Kept()
 		{
-			return File.Exists(this.StatePath) ? JsonConvert.DeserializeObject<RefreshResponse>(File.ReadAllText(this.StatePath)) : null;
+			if (!File.Exists(this.StatePath))
+				return null;
+			try
+			{
+				return JsonConvert.DeserializeObject<RefreshResponse>(File.ReadAllText(this.StatePath));
+			}
+			catch (JsonException e)
+			{
+				LogManager.Write(LogLevel.Warning, "Local state of zone {0} is unreadable, ignoring it: {1}", this.Uri, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>Applies the kept answer in place of one the zone could not give; false if there is none to apply.</summary>
+		private bool Fallback(ZoneContext context, Exception error)
+		{
+			RefreshResponse kept = Kept();
+			if (kept == null)
+			{
+				LogManager.Write(LogLevel.Warning, "Zone {0} could not be refreshed and no local state can stand in: {1}", this.Uri, error.Message);
+				return false;
+			}
+			DateTime keptAt = File.GetLastWriteTimeUtc(this.StatePath);
+			LogManager.Write(LogLevel.Warning, "Zone {0} could not be refreshed, using its local state kept at {1:u}: {2}", this.Uri, keptAt, error.Message);
+			Apply(context, kept);
+			return true;
 		}
 
 		private static void Apply(ZoneContext context, RefreshResponse answer)
@@ -104,6 +157,8 @@
 		{
 			if (File.Exists(this.StatePath))
 				File.Delete(this.StatePath);
+			if (File.Exists(this.PendingPath))
+				File.Delete(this.PendingPath);
 			if (Directory.Exists(this.context.AgentContext.CacheFolder))
 				Directory.Delete(this.context.AgentContext.CacheFolder, true);
 		}
